CompactRangeMap takes a maximum count to track and offers Complete(minimumCount), but the maximum is ignored and any cutoff above 1 throws NotImplementedException. Rare keys therefore always take up a dense index. Make cutoffs work: when the map was built to track at least that many occurrences, keys added fewer times are dropped, look up as -1, and the rest stay densely numbered in key order, with a printed line saying how many went. A cutoff beyond the tracked maximum is an argument error that leaves the map open; one above 1 on a completed map is an invalid operation. Maps completed without a cutoff behave as today.

The class advertises something it does not do. The constructor accepts maxCountToTrack and never stores it, and Complete(int minimumCount) opens with a check that throws NotImplementedException for anything above 1. The signature promises a frequency cutoff, but the only usable values are those that mean no cutoff. Each key that is ever added ends up with a dense index.

The cause goes deeper than the throw. AddElement does a binary search in the bucket's list and inserts the low half when it is missing; when the key is already there, nothing happens at all. Repeat additions leave no trace, so by the time Complete runs there is no information from which a cutoff could be applied. Removing the exception alone would be wrong: the counting has to start in AddElement.

It matters because Count decides how large a dense structure callers allocate. The dependency parsing test sizes a weight array from it, and the trainer reads it straight after completing its feature map. A feature seen once in a large training set costs as much there as one seen a million times. Being able to leave rare keys out is the natural reason for this parameter to exist.

For storage I want a second array of lists, m_occurrences, parallel to m_elements: position j in a bucket's count list belongs to position j in its key list. The alternative is to change the element type so that each entry carries its key and count together. I reject that because CompactParamVector clones m_elements as a List<ushort>[], and that type has to stay as it is. Parallel lists also let the counts be thrown away once the cutoff is applied, while the keys remain in their compact form.

The existing constructor parameter gives a sensible meaning for the cap. Counts go up only while they are below maxCountToTrack, so each stored value is the true count or the cap, whichever is smaller. That is enough to answer whether a key reached any cutoff up to the cap, and it means that a very frequent key can never overflow its counter. When the parameter is 1 or less, no useful cutoff exists and I allocate nothing. The existing callers pass 0, so they pay no extra memory for counts and keep their current path. Negative values are accepted today and fall into the same case, so I leave them accepted.

The cap does force one refusal. Suppose that a map is built with 2 and then completed with 3. A stored 2 may stand for two additions or for fifty, so the map cannot tell which keys to keep. Guessing either way would silently produce a wrong map. I throw ArgumentOutOfRangeException on minimumCount, before the state changes, so the caller can still complete with a smaller cutoff. This replaces the NotImplementedException for a map built with 0, which is fairer: the feature exists, but this map was not set up for it.

Calling Complete again also needs thought. Nothing in the present method stops a second call; with no cutoff it just recomputes the same offsets, and I keep that. A cutoff above 1 on a closed map is different: the counts have been released by then, and dense indices may already have been handed out. Renumbering behind a caller's back would be a nasty bug, so this case throws InvalidOperationException. That check comes first, so a closed map gives the more accurate reason, even if the cutoff is also above the cap.

The pruning itself belongs inside the existing loop over buckets, after the offset for the bucket has been stored and before its size is read. The running total then adds only the keys that survive, and the next bucket's offset is right without a second pass. The bucket size statistics also describe the final structure. Within a bucket I compact in place: survivors move forward over the dropped ones, and the tail is removed with RemoveRange. This keeps the ascending order that BinarySearch relies on, takes linear time in the bucket, and avoids the repeated shifting that removing keys one at a time would cause.

Two smaller points follow. A list that lost keys keeps its old capacity, which defeats part of the purpose, so I call TrimExcess when something was actually dropped. A bucket that loses everything ends up as an empty list and not as null, which is the same shape that Complete already gives to slots no key ever reached. A binary search on it comes back negative, so Lookup answers -1 as it does for any unknown key.

The private field m_counts becomes misleading once real counts live beside it. It holds the exclusive prefix sum, meaning each bucket's starting offset, and with occurrence counts in the same class a reader would easily confuse the two. I rename it to m_offsets, including the comment in the loop that mentions it. It is private, so nothing outside the class can depend on the old name.

Here is a concrete case. Take a map built with 3, where key 7 is added three times, key 12 once and key 65539 twice. Key 65539 is 0x10003, so it lives in bucket 1 with low half 3. At present Complete(2) throws NotImplementedException, and the only way forward is Complete(), which gives 7 index 0, 12 index 1, 65539 index 2 and a Count of 3. With the new behaviour the stored counts in bucket 0 are 3 and 1, and in bucket 1 the count is 2. Complete(2) keeps 7 and 65539, so the offset of bucket 1 is 1, Lookup gives 0, -1 and 1 for the three keys, and Count is 2. The output also reports one dropped key.

The saturation limit deserves its own example. With a map built with 2, adding key 9 five times stores 2, and Complete(2) keeps it because the comparison is greater than or equal to the cutoff. Complete(3) on that same open map is refused, and a following Complete(2) still succeeds. Under the present lines both cutoffs throw the same NotImplementedException, whatever was added.

Tests should pin down both examples, and also that enumeration yields consecutive values after pruning, since it builds each value from the same offset plus the position in the list. I would add a negative key such as -1, whose high half is 0xFFFF, to cover the last bucket, and a bucket whose keys all fall below the cutoff. Keys should be added out of order as well: inserting 12, then 7, then 12 again must leave the counts as 1 for 7 and 2 for 12, which catches the key and count lists drifting apart. A map built with a high cap but completed with Complete() should match one built with 0.

The remaining risk is callers that hold on to data sized before the cutoff, but Count is only set by Complete, so that is unlikely. Callers that start to use a cutoff must be ready for -1 from Lookup on keys they did add. The trainer completes without one, so nothing changes there; whether its later steps would tolerate missing features still has to be checked before anyone turns a cutoff on.

@@ -4,6 +4,9 @@
  * bucket's sorted list. Keys are added only before Complete, which fixes the structure and stores
  * each bucket's starting offset. Lookup and enumeration are only allowed after Complete, and they
  * turn a key into its offset plus its position in the bucket.
+ *
+ * A map built with a maxCountToTrack above 1 also counts how often each key is added, so that
+ * Complete can drop the keys seen fewer times than a cutoff. Dropped keys get no dense index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +28,63 @@
         /// Filled by Complete. Entry b is the number of keys in all buckets before b, so it is the
         /// dense index of bucket b's first key.
         /// </summary>
-        private int[] m_counts;
-
+        private int[] m_offsets;
+        /// <summary>
+        /// How often each key was added, parallel to m_elements: entry j of a bucket's list belongs
+        /// to entry j of that bucket's keys. Null when no counts are kept, and after Complete.
+        /// </summary>
+        private List<int>[] m_occurrences;
+        /// <summary>
+        /// Occurrence counts stop rising here, so a stored count equal to this means "at least".
+        /// </summary>
+        private readonly int m_maxCountToTrack;
+
+        /// <summary>
+        /// maxCountToTrack is the largest cutoff that Complete will be able to apply. With 1 or less
+        /// no occurrence counts are kept, and every added key survives.
+        /// </summary>
         public CompactRangeMap(int maxCountToTrack)
         {
             m_elements = new List<ushort>[65536];
+            m_maxCountToTrack = maxCountToTrack;
+            if (maxCountToTrack > 1)
+            {
+                m_occurrences = new List<int>[65536];
+            }
             m_state = State.AddingElements;
         }
 
         public void Complete() { Complete(1); }
         /// <summary>
-        /// Only a cutoff of 1 or less is accepted; anything larger throws before the state changes.
+        /// Drops every key added fewer than minimumCount times, then fixes the structure. A cutoff of
+        /// 1 or less keeps all keys. A larger one must not exceed the maxCountToTrack given to the
+        /// constructor, and must come with the first call; otherwise this throws and changes nothing.
         /// </summary>
         public void Complete(int minimumCount)
         {
-            if (minimumCount > 1) { throw new NotImplementedException("haven't finished count cutoffs yet..."); }
+            if (minimumCount > 1)
+            {
+                if (m_state == State.Closed)
+                {
+                    throw new InvalidOperationException("cannot apply count cutoff -- structure is closed!");
+                }
+                if (minimumCount > m_maxCountToTrack)
+                {
+                    throw new ArgumentOutOfRangeException("minimumCount",
+                        "count cutoff is larger than the maximum count being tracked");
+                }
+            }
             m_state = State.Closed;
 
             int total = 0;
-            m_counts = new int[0x10000];
+            int dropped = 0;
+            m_offsets = new int[0x10000];
             OneVarStats bucketSizes = new OneVarStats();
             for (int i = 0; i < 65536; i++)
             {
                 // Store the running total before adding this bucket, giving an exclusive prefix
-                // sum. For example, if bucket 0 holds two keys, m_counts[1] is 2.
-                m_counts[i] = total;
+                // sum. For example, if bucket 0 holds two keys, m_offsets[1] is 2.
+                m_offsets[i] = total;
 
                 if (m_elements[i] == null)
                 {
@@ -57,6 +92,11 @@
                     // every slot without a null check.
                     m_elements[i] = new List<ushort>();
                 }
+                else if (minimumCount > 1)
+                {
+                    // Prune before the size is read, so later offsets count surviving keys only.
+                    dropped += PruneBucket(i, minimumCount);
+                }
                 int localCount = m_elements[i].Count();
                 total += localCount;
 
@@ -67,6 +107,39 @@
 
             // Until Complete runs, m_count stays at its initial value of -1.
             m_count = total;
+
+            if (minimumCount > 1)
+            {
+                Console.WriteLine("Dropped " + dropped + " keys seen fewer than " + minimumCount + " times.");
+            }
+            // The occurrence counts only serve the cutoff, so let them go.
+            m_occurrences = null;
+        }
+
+        /// <summary>
+        /// Removes the keys of one bucket that were added fewer than minimumCount times and returns
+        /// how many went. The remaining keys keep their ascending order.
+        /// </summary>
+        private int PruneBucket(int bucket, int minimumCount)
+        {
+            List<ushort> list = m_elements[bucket];
+            List<int> occurrences = m_occurrences[bucket];
+            int kept = 0;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (occurrences[j] >= minimumCount)
+                {
+                    list[kept] = list[j];
+                    kept++;
+                }
+            }
+            int removed = list.Count - kept;
+            if (removed > 0)
+            {
+                list.RemoveRange(kept, removed);
+                list.TrimExcess();
+            }
+            return removed;
         }
 
         private enum State { AddingElements, Closed }
@@ -90,17 +163,34 @@
             if (list == null)
             {
                 list = m_elements[ii.First] = new List<ushort>();
-            }
-            // The list stays sorted and free of duplicates, so adding a key that is already
-            // present does nothing.
+                if (m_occurrences != null)
+                {
+                    m_occurrences[ii.First] = new List<int>();
+                }
+            }
+            // The list stays sorted and free of duplicates. Adding a key that is already present
+            // only raises its occurrence count, if counts are kept.
             int j = list.BinarySearch(ii.Second);
             if (j < 0)
             {
                 // must be in new index
-                list.Insert(~j, ii.Second);
-            }
-        }
-
+                j = ~j;
+                list.Insert(j, ii.Second);
+                if (m_occurrences != null)
+                {
+                    m_occurrences[ii.First].Insert(j, 1);
+                }
+            }
+            else if (m_occurrences != null && m_occurrences[ii.First][j] < m_maxCountToTrack)
+            {
+                m_occurrences[ii.First][j]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dense index of a key, or -1 if it was never added or fell below the cutoff
+        /// given to Complete.
+        /// </summary>
         public int Lookup(int i)
         {
             if (m_state != State.Closed)
@@ -118,7 +208,7 @@
             }
             // Dense index is the bucket offset plus the position in the bucket. With bucket 0 =
             // [5, 9] and bucket 1 = [3], key 0x00010003 maps to 2 + 0 = 2.
-            return m_counts[ii.First] + j;
+            return m_offsets[ii.First] + j;
         }
 
         internal static Pair<ushort, ushort> Split(int i)
@@ -149,7 +239,7 @@
             {
                 ushort keyFirstU = unchecked((ushort)keyFirst);
                 var valueList = m_elements[keyFirst];
-                int valueBase = m_counts[keyFirst];
+                int valueBase = m_offsets[keyFirst];
                 for (int valueOffset = 0; valueOffset < valueList.Count; valueOffset++)
                 {
                     ushort keySecond = valueList[valueOffset];
